Snapping misbehaves without explanation when the component is set up wrongly: an empty items area still starts a scroll, and a zero or negative timeToScroll can leave the scroll running forever. Such setups should end predictably, with a clear warning where the configuration is invalid.

RoundValue starts SmoothScroll whatever GetChildCount has produced. With no children, 1/(childCount − 1) is 1/(0 − 1) = -1, which is not a distance between stops, yet the view is still sent towards a target derived from it. SmoothScroll has a similar blind spot: it divides the distance by timeToScroll unchecked, and its loop only finishes when x equals targetValue exactly.

Take a view at 0.3 with a target of 0.5. With timeToScroll at -0.5 the speed is -0.4, so a 0.02 s frame moves x to about 0.292, away from the stop, and equality is never reached. With timeToScroll at 0 the speed is infinite; an ordinary frame lands on 0.5 at once, but a frame whose delta time is zero, as when time is paused, multiplies zero by infinity. That gives NaN, which never equals anything, so the loop keeps going. With the new check both settings put the view at 0.5 immediately and the coroutine ends.

I treat zero as a legitimate request for an instant jump, since it already acts that way on ordinary frames and is what an unset float holds, so it stays silent. A negative time is a mistake, so it gets a warning with the value and the object's name, and still reaches the right stop. Clamping to a tiny positive time would also terminate, but not while time is paused, and it would hide the mistake. For the empty area I test the step rather than the child count, because GetChildCount is virtual and an override may derive the step differently. A single item gives an infinite, positive step, so it passes as before.

The visible change for callers is that RoundValue on an empty area now warns and leaves the view where it is. The comment on the loop has to say that it relies on a positive speed. Tests should pin down zero time with time paused, a negative time ending on the stop with one warning, an empty area leaving the position alone, and 0.2 over 0.5 s still moving at 0.4 per second.

@@ -34,6 +34,14 @@
     public virtual void RoundValue()
     {
         GetChildCount();
+
+        // An empty items area gives 1/(0−1) = -1, which is no distance between stops.
+        if (roundToMultipleOf <= 0f)
+        {
+            Debug.LogWarning("Cannot snap '" + name + "': the step between stops is " + roundToMultipleOf + ". Does the items area have any children?", this);
+            return;
+        }
+
         StartCoroutine(SmoothScroll());
     }
 
@@ -41,12 +49,23 @@
     {
         targetValue = RoundToMultipleOf(normalizedPosition.x);
 
+        // Without a positive time there is no usable speed, so jump straight to the stop. Zero asks
+        // for just that; a negative time is a setup mistake.
+        if (timeToScroll <= 0f)
+        {
+            if (timeToScroll < 0f)
+                Debug.LogWarning("timeToScroll on '" + name + "' is " + timeToScroll + " but must not be negative; jumping to the stop.", this);
+
+            scrollRect.normalizedPosition = new Vector2(targetValue, scrollRect.normalizedPosition.y);
+            yield break;
+        }
+
         // The speed makes the move last timeToScroll seconds whatever the distance: 0.2 away with
         // 0.5 s gives 0.4 per second.
         float scrollSpeed = Mathf.Abs(scrollRect.normalizedPosition.x - targetValue) / timeToScroll;
 
-        // MoveTowards lands exactly on the target, so the exact-equality loop ends; it steps its own
-        // value, since the scroll position may not read back exactly what was set.
+        // At a positive speed MoveTowards lands exactly on the target, so the equality loop ends; it
+        // steps its own value, since the scroll position may not read back exactly what was set.
         float x = scrollRect.normalizedPosition.x;
         while (x != targetValue)
         {
